The naming tests pin most rules with a single example, so a regression just beside that example goes unnoticed. Letter sequences are checked for one part number only, the mirror and revision suffixes only together, and a revision name is never compared with the name derived for the same revision. The round trip covers one profile and says nothing about property or letter segments. Please extend the tests so that these rules are held at their boundaries, against each other and for every default profile. All existing checks must stay, because these names end up identifying parts.

The header of the test class promises three things: names derived segment by segment, revision names that count on from a suffix, and a profile that comes back unchanged from Serialize and Deserialize. The checks below it honour each promise with roughly one example. That is enough to show the happy path, but not enough to catch a fault that happens to agree with the example. I want to widen the cases without touching any expected value that is already there.

The letter segment is the clearest gap. The present test derives a name for part number 28 and expects NOSTOCK/AB, then sets the property and expects S-9/AB. Suppose the letters were computed by a plain division and remainder by 26, counting A as one. For 28 that gives quotient 1 and remainder 2, so AB, and the test is content. For 26 it gives quotient 1 and remainder 0, and no letter stands for zero, so the result is wrong where Z is due. Part number 28 is therefore just about the least revealing number to choose on its own.

Since 28 is AB, the sequence must be one-based, with 1 as A, 26 as Z and 27 as AA. The same counting gives AZ for 52 and BA for 53. I put these five into a Theory, so each number fails on its own line and one wrong boundary does not hide another. The expected value is still the whole name: 26 has to come out as NOSTOCK/Z and 27 as NOSTOCK/AA. The existing assertions for 28 stay where they are, because they also cover the fallback constant and the property lookup that ignores case.

The suffixes have a similar weakness. The mirrored context gets Revision 3 before its name is derived, so the only expectation is a name ending in _012-MIR-REV03. A profile that wrote the revision suffix only for mirrored parts would pass that check. I derive the plain name for part 12 first and then expect exactly that name plus -REV03 for a part that is only revised, and that name plus -MIR for a part that is only mirrored. The combined expectation follows unchanged, so the order of the two suffixes is still pinned by an exact string.

The revision rules live in two methods that nothing ties together here. NextRevisionName is given literal names such as BRACKET-REV099, for which it expects BRACKET-REV100, while DeriveName is given a revision number. A user who asks for the next revision of a derived name surely expects the same text that the profile derives for that revision. If one side changed its padding or its separator and its own literals were updated to suit, the two could drift apart with every test green.

So I start from the mirrored name without a revision and step through revisions 1 to 11, comparing the counted name with the derived one each time. The first step must turn a name ending in -MIR into one ending in -MIR-REV01, and the tenth must go from -REV09 to -REV10, which is where the written number loses its leading zero. A final check that the name ends in -MIR-REV11 keeps the loop from passing on two methods that are wrong in the same way. This rests on DeriveName writing a suffix from revision 1 upwards, which is probably so, since counting starts at one as well.

The round trip test looks at a name and a constant value holding the escaped characters, and at the name derived for part 5. It makes no statement about the property name of a segment or about its separator. The comparison of the two serialized texts does not close that gap: if Serialize left out a field altogether, both texts would lack it and would still be equal. Only reading the field from the restored segment shows that it survived.

For that I loop over everything CreateDefaultProfiles returns, append the stock number and letter segments to each profile, and restore it. The test compares the identifiers and names, then reads the kind, property name, constant and separator of the second last segment and the kind of the last one. Deriving a name for part 28 with the property set must give the same text on both sides, ending in S-9/AB. I go through the default profiles rather than a bare new NamingProfile because I would have to check first whether an empty identifier is accepted on reading.

Both the letter tests and the round trip need the same two segments, so I move their construction into a small helper, WithStockAndLetters, which adds them to whichever profile it is given and returns it. The alternative is to repeat two long initialisers in three tests, and then a change in one copy would quietly weaken another. The comment about the differing case of the property name moves along with the segments, since it explains them. Changing the given profile is harmless as long as CreateDefaultProfiles hands out fresh objects on each call, which is probably the case, as another test already alters a profile it obtains that way.

Nothing outside the tests has to change, and I expect the new cases to hold for the present behaviour, since their values follow from the ones already asserted. Theory and InlineData come with Xunit, and Count and Last with System.Linq, so no further import is needed. I also extend the header by a clause, so that it says where the stock number and letter segments come from.

@@ -2,7 +2,8 @@
  * Checks NamingProfile from the outside by comparing exact strings. Names are derived from a
  * NamingContext segment by segment, and revision names count on from a suffix already in the name.
  * A profile must also come back unchanged from Serialize and Deserialize. Profiles come from
- * CreateDefaultProfiles or are built by hand from segments.
+ * CreateDefaultProfiles or are built by hand from segments; WithStockAndLetters adds the two
+ * segments that the letter and round trip checks share.
  */
 using System.Linq;
 using BrareTro.Settings;
@@ -17,6 +18,17 @@
             // First throws InvalidOperationException when no default profile has this id, so every
             // test that uses a missing id fails.
             return NamingProfile.CreateDefaultProfiles().First(p => p.Id == id);
+        }
+
+        // Adds a stock number segment and a letter segment to the given profile and returns it.
+        private static NamingProfile WithStockAndLetters(NamingProfile profile)
+        {
+            // The property name differs in case from the key the tests set, so the lookup is
+            // expected to ignore case. Until the property exists, the constant NOSTOCK fills the
+            // segment.
+            profile.Segments.Add(new NamingSegment { Kind = SegmentKind.IProperty, PropertyName = "Stock Number", ConstantValue = "NOSTOCK", Separator = "/" });
+            profile.Segments.Add(new NamingSegment { Kind = SegmentKind.PartSequenceLetters, Separator = "" });
+            return profile;
         }
 
         private static NamingContext Part(int number)
@@ -39,8 +51,15 @@
             welded.SubAssemblyNumber1 = 1;
             Assert.Equal("ACME-07-01_25_01_00_000", hierarchy.DeriveName(welded));
 
+            // Each suffix also stands alone, straight after the last segment.
+            string plain = hierarchy.DeriveName(Part(12));
+            NamingContext revised = Part(12);
+            revised.Revision = 3;
+            Assert.Equal(plain + "-REV03", hierarchy.DeriveName(revised));
+
             NamingContext mirrored = Part(12);
             mirrored.IsMirrored = true;
+            Assert.Equal(plain + "-MIR", hierarchy.DeriveName(mirrored));
             mirrored.Revision = 3;
             Assert.Equal("ACME-07-03_25_00_00_012-MIR-REV03", hierarchy.DeriveName(mirrored));
         }
@@ -48,11 +67,7 @@
         [Fact]
         public void DeriveName_LettersAndIProperties()
         {
-            NamingProfile profile = new NamingProfile();
-            // The property name differs in case from the key set below, so the lookup is expected
-            // to ignore case. Until the property exists, the constant NOSTOCK fills the segment.
-            profile.Segments.Add(new NamingSegment { Kind = SegmentKind.IProperty, PropertyName = "Stock Number", ConstantValue = "NOSTOCK", Separator = "/" });
-            profile.Segments.Add(new NamingSegment { Kind = SegmentKind.PartSequenceLetters, Separator = "" });
+            NamingProfile profile = WithStockAndLetters(new NamingProfile());
 
             // Part number 28 is expected to come out as the letters AB, with no separator after
             // them.
@@ -60,6 +75,18 @@
             Assert.Equal("NOSTOCK/AB", profile.DeriveName(context));
             context.Properties["stock number"] = "S-9";
             Assert.Equal("S-9/AB", profile.DeriveName(context));
+        }
+
+        // The letters count from one and have no zero, so the steps around 26 and 52 matter most.
+        [Theory]
+        [InlineData(1, "NOSTOCK/A")]
+        [InlineData(26, "NOSTOCK/Z")]
+        [InlineData(27, "NOSTOCK/AA")]
+        [InlineData(52, "NOSTOCK/AZ")]
+        [InlineData(53, "NOSTOCK/BA")]
+        public void DeriveName_LettersCarryOverAfterZ(int number, string expected)
+        {
+            Assert.Equal(expected, WithStockAndLetters(new NamingProfile()).DeriveName(Part(number)));
         }
 
         [Fact]
@@ -74,6 +101,24 @@
             // With no revision suffix there is nothing to count on, and null is returned.
             profile.RevisionSuffix = string.Empty;
             Assert.Null(profile.NextRevisionName("BRACKET"));
+        }
+
+        [Fact]
+        public void NextRevisionName_OfADerivedName_IsTheNameDerivedForTheNextRevision()
+        {
+            NamingProfile profile = Profile("hierarchy_7digit");
+            NamingContext context = Part(12);
+            context.IsMirrored = true;
+
+            // Counting starts from the name without a revision and passes the step from 09 to 10.
+            string name = profile.DeriveName(context);
+            for (int revision = 1; revision <= 11; revision++)
+            {
+                name = profile.NextRevisionName(name);
+                context.Revision = revision;
+                Assert.Equal(profile.DeriveName(context), name);
+            }
+            Assert.EndsWith("-MIR-REV11", name);
         }
 
         [Fact]
@@ -92,5 +137,30 @@
             Assert.Equal("X~Y;Z^", back.Segments[0].ConstantValue);
             Assert.Equal(profile.DeriveName(Part(5)), back.DeriveName(Part(5)));
         }
+
+        [Fact]
+        public void Serialize_RoundTripsEveryDefaultProfile_WithPropertyAndLetterSegments()
+        {
+            NamingContext context = Part(28);
+            context.Properties["stock number"] = "S-9";
+            foreach (NamingProfile profile in NamingProfile.CreateDefaultProfiles())
+            {
+                WithStockAndLetters(profile);
+                NamingProfile back = NamingProfile.Deserialize(profile.Serialize());
+
+                Assert.Equal(profile.Id, back.Id);
+                Assert.Equal(profile.Name, back.Name);
+                // A field missing from the text would be missing from both texts, so the restored
+                // segments are read field by field.
+                NamingSegment stock = back.Segments[back.Segments.Count() - 2];
+                Assert.Equal(SegmentKind.IProperty, stock.Kind);
+                Assert.Equal("Stock Number", stock.PropertyName);
+                Assert.Equal("NOSTOCK", stock.ConstantValue);
+                Assert.Equal("/", stock.Separator);
+                Assert.Equal(SegmentKind.PartSequenceLetters, back.Segments.Last().Kind);
+                Assert.Equal(profile.DeriveName(context), back.DeriveName(context));
+                Assert.EndsWith("S-9/AB", back.DeriveName(context));
+            }
+        }
     }
 }
